A quote line carries quantity, original price, discount, price, cost and total fields, but it cannot work any of them out. Every page that fills a line has to repeat the discount and total sums, and nested child lines are easily forgotten.

Let a line bring its own discounted price and its price and cost totals up to date on request, child lines included, and report the combined price and cost. Manually overridden prices must be kept, and missing figures must not break the sums. Lines that nobody asks to recalculate must behave and serialise as they do today.

Today the class is a bag of settable properties, and its header comment says so: there are no derived values, and every figure, totals included, is set by whoever fills the line. Quantity, OriginalPrice, Price, Cost, Discount, totalPrice and totalCost sit side by side with nothing tying them together. If a caller changes Quantity and forgets totalPrice, the line simply holds a stale total, and nothing in the class can put it right.

The cost of that shows in the rest of the program. The job parts page sets Price as OriginalPrice minus OriginalPrice times Discount over 100, and only when Discount is not null; elsewhere the same page sums Quantity times Price across its lines. These are rules about a quote line, not about a page, so the line is the sensible home for them. I take the formula exactly as it is used there, including the absence of rounding, so that a page which later moves over to the new call gets the same unit price.

The main design choice is between computed properties and an explicit operation. Turning totalPrice into a getter would break code that assigns it, and recomputing inside the setters of Quantity or Price would make the result depend on assignment order, which is dangerous when a deserialiser fills the object. A new read-only property would also turn up in serialised output. A method avoids all three: the properties stay plain automatic ones, and nothing moves until someone calls RecalculateTotals.

An overridden price needs care. OverriddenPrice already exists as a flag, and the page sets it to true in its save-and-load code, probably when someone types a price by hand. Recomputing Price from the discount in that state would throw the typed figure away, so the method leaves Price alone when the flag is set and still refreshes both totals from it. I state that next to the flag, because its name alone does not say what recalculation does with it.

Take a line with Quantity 3, OriginalPrice 100, Price 100, Discount 15 and Cost 60. At present totalPrice and totalCost stay null unless a caller fills them, and Price stays at 100. After the call, Price is 85, totalPrice is 255 and totalCost is 180. If OverriddenPrice is true and Price is 90, Price stays 90 and totalPrice becomes 270, whatever the discount says.

Missing figures follow nullable arithmetic. Without an OriginalPrice or a Discount, Price is left as it stands, so a line priced directly keeps its price. One consequence is that clearing Discount to null does not bring back the undiscounted price, while setting it to 0 does; that matches the null check the page makes today. If Price itself is null, totalPrice becomes null instead of zero, which keeps "not priced" distinct from "free". Only the combined sum treats null as zero, since one unpriced line should not wipe out the figure for all the others.

Child lines are the same type, so the method calls itself on each of them and adds what they return. Adding a child with Quantity 2, Price 10 and Cost 4 to the first example gives the child totals of 20 and 8, and the parent's call returns 275 and 188. The parent's own totalPrice remains 255: I keep the stored totals per line and hand the combined figures back as a tuple, because folding children into the stored field would count them twice for anyone who sums every line. A single walk that both refreshes and sums also means the returned figures can never lag behind the stored ones.

Two assumptions about nesting deserve a plain statement. A child's Quantity is taken as complete in itself and is not multiplied by the parent's, which a comment just above the loop records. Also, if some parent line is priced as the sum of its children, the combined result would include that amount twice; whether any caller fills lines that way still has to be checked before a page adopts the returned sum. I leave tax out altogether, since guessing how tax values are scaled would be worse than not covering them.

The comments have to follow. The header can no longer claim that there are no derived values, though it should still say that nothing updates by itself. Price, Discount, totalPrice, OverriddenPrice and Child each get a short remark on their part in the calculation. Tests should pin down the discounted case, the overridden case, a null Discount with an existing Price, a null Price giving a null total but a zero contribution, and a child inside a child. One more worthwhile check is that calling the method twice gives the same figures, which it does because Price is either left as it is or derived from OriginalPrice, and never computed from its own earlier value.

@@ -1,9 +1,10 @@
 /*
  * Represents one selectable stock line on a quote. It carries quantity, pricing, tax and supplier
  * defaults taken from the stock record, a bin item, chosen traceable items, an asset, and bundle
- * and trace grouping. All members are plain properties with no derived values, so every figure,
- * including totals, must be set by the code that fills it. Children nest in a plain List, which
- * raises no change notifications.
+ * and trace grouping. The properties are plain and never update each other by themselves. The code
+ * that fills a line either sets the price and totals itself or calls RecalculateTotals, which works
+ * them out for the line and its children. Children nest in a plain List, which raises no change
+ * notifications.
  */
 namespace mibetix.shared.ModelsCore
 {
@@ -13,20 +14,33 @@
         public long QuoteItemID { get; set; }
         public int? indexPosition { get; set; }
         /// <summary>
-        /// Same type nested, letting a line hold child lines.
+        /// Same type nested, letting a line hold child lines. RecalculateTotals refreshes these
+        /// too, but their amounts are not folded into this line's own totalPrice or totalCost.
         /// </summary>
         public List<QuickStockSelection>? Child { get; set; }
         public long TQuoteItemsEditId { get; set; }
         public decimal Quantity { get; set; }
         public decimal? OriginalPrice { get; set; }
+        /// <summary>
+        /// Unit price after discount.
+        /// </summary>
         public decimal? Price { get; set; }
         public decimal? Cost { get; set; }
+        /// <summary>
+        /// Percentage taken off OriginalPrice, so 10 means ten percent.
+        /// </summary>
         public decimal? Discount { get; set; }
+        /// <summary>
+        /// Total for this line alone. It goes stale when Quantity or Price changes afterwards.
+        /// </summary>
         public decimal? totalPrice { get; set; }
         public decimal? totalCost { get; set; }
         public bool? OnOrder { get; set; }
         public decimal? TotalAmountLeftRec { get; set; }
         public bool? GoodsFullyReceived { get; set; }
+        /// <summary>
+        /// When true, RecalculateTotals keeps Price as it is instead of applying Discount.
+        /// </summary>
         public bool OverriddenPrice { get; set; }
         public long? StockID { get; set; }
         public string? StockName { get; set; }
@@ -84,5 +98,37 @@
         public bool? IsTask { get; set; }
         public bool isEdit { get; set; }
         public string? editState { get; set; }
+
+        /// <summary>
+        /// Works out Price from OriginalPrice and Discount, unless OverriddenPrice is set or either
+        /// figure is missing, then sets totalPrice and totalCost. Does the same for all nested lines.
+        /// A total stays null when its unit figure is null.
+        /// </summary>
+        /// <returns>Price and cost of this line plus all nested lines, counting null as zero.</returns>
+        public (decimal Price, decimal Cost) RecalculateTotals()
+        {
+            if (!OverriddenPrice && OriginalPrice != null && Discount != null)
+            {
+                Price = OriginalPrice - (OriginalPrice * (Discount / 100.0m));
+            }
+
+            totalPrice = Quantity * Price;
+            totalCost = Quantity * Cost;
+
+            var priceSum = totalPrice ?? 0m;
+            var costSum = totalCost ?? 0m;
+            if (Child != null)
+            {
+                // A child's Quantity is complete in itself and is not multiplied by the parent's.
+                foreach (var line in Child)
+                {
+                    var nested = line.RecalculateTotals();
+                    priceSum += nested.Price;
+                    costSum += nested.Cost;
+                }
+            }
+
+            return (priceSum, costSum);
+        }
     }
 }
